Once a Key cell has been marked as ready and repainted, nothing on the cell can put it back. Restarting a level in place or taking back a move therefore means reloading the whole field. Let a cell return to its untouched state, with the material it wore before, so that it can be made ready again. Listeners must not take this for another marking.

SetReady is a one-way step today. For a Key cell whose Marked is false it assigns the passed material to the renderer, calls SetMarked and returns true; every later call returns false. The assignment overwrites the previous material without remembering it, so even code that cleared the mark would leave the cell looking finished. What is missing is therefore both an operation and the piece of state it needs: the material from before the repaint.

I keep that material in the cell itself and add ResetReady beside SetReady. Having callers hand in an idle material would mirror the SetReady parameter, but it would force them to know what each cell looked like, and cells need not all share one look. I read sharedMaterial rather than material, because reading material in Unity creates an instance per renderer, which is wasteful when I only want the reference back. Restoring goes through sharedMaterial for the same reason.

A separate isRepainted flag records whether there is anything to restore. Testing the stored material for null would confuse a renderer that had no material with a cell that was never repainted. The flag also protects the stored value: if the mark is cleared by some other route and SetReady runs again, the renderer is already wearing the ready material, and saving it then would lose the real one. So the material is captured only while the flag is off. Conversely, a cell marked directly through SetMarked has no saved material, and ResetReady just clears its mark and leaves the renderer alone.

Take a Key cell with material A and call SetReady(B), SetReady(B), then try to go back. At present the calls return true and false, and the cell stays marked with B. With the new code those two results are the same, ResetReady then returns true with A restored and Marked false, a second ResetReady returns false, and a further SetReady(B) returns true again. A cell of another type still gets false from SetReady and keeps its material. A test should pin down that sequence, the SetMarked-only case, and that OnChange fires for each successful SetReady but not for a reset.

ResetReady deliberately does not fire OnChange. That callback only receives the cell, and a listener probably treats it as one more key cell finished, so raising it here would miscount. FieldSplat also detaches its handler from a cell once it has been notified, so whoever restarts a level has to subscribe again and restore any progress count; that belongs to the field, not to the cell. UnitSplat's existing SetReady calls, including the one it branches on, keep their signature and their results as long as nobody resets. The comments that describe SetReady as working only the first time stop being true, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Grid cell of a splat level, which also runs in the editor. It holds a cell type, a start flag
  * and a serialized list of neighbours, and offers a lookup of those neighbours by direction that
- * is built once. SetReady marks a Key cell the first time it is called, repaints it and fires
- * OnChange. DrawGizmos draws a line to each neighbour. In edit mode only, Update moves the
+ * is built once. SetReady marks an unmarked Key cell, repaints it and fires OnChange; ResetReady
+ * undoes the mark and the repaint without firing it. DrawGizmos draws a line to each neighbour.
+ * In edit mode only, Update moves the
  * object's layer: Key cells leave "KeyCell" for "Default", and other cells leave "Default" for
  * "KeyCell".
  */
@@ -94,17 +95,47 @@
             }
         }
         
+        /// <summary>
+        /// Material the cell had before SetReady repainted it; only valid while isRepainted is true.
+        /// </summary>
+        private Material idleMaterial;
+        private bool isRepainted;
+
         public bool SetReady(Material mat)
         {
-            // Returns true only on the first call for an unmarked Key cell. Later calls, and cells
-            // of any other type, change nothing and return false.
+            // Returns true only for an unmarked Key cell. Until ResetReady is called, later calls
+            // change nothing and return false, as do calls on cells of any other type.
             if (this.type == CellSplatType.Key && Marked == false)
             {
+                // Keep the first material if the cell is still repainted from an earlier call.
+                if (this.isRepainted == false)
+                {
+                    this.idleMaterial = Renderer.sharedMaterial;
+                    this.isRepainted = true;
+                }
                 Renderer.material = mat;
                 this.SetMarked();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the mark and restores the material replaced by SetReady. OnChange is not fired.
+        /// Returns false if there was nothing to undo.
+        /// </summary>
+        public bool ResetReady()
+        {
+            bool changed = this.Marked || this.isRepainted;
+
+            if (this.isRepainted)
+            {
+                Renderer.sharedMaterial = this.idleMaterial;
+                this.idleMaterial = null;
+                this.isRepainted = false;
+            }
+            this.Marked = false;
+            return changed;
         }
 
         public void DrawGizmos(Color color)
